OrderStatus_Query lets a caller choose the number of polling rounds, but not how long the calling thread may be blocked. The pauses grow to 86400 seconds, so a moderately large round count can hold a thread for a day, and the method even pauses after the last round, when no query follows. Callers should be able to pass a maximum total pause time in seconds, with a last status check when that time is used up. Existing calls must behave as they do now. FPZF_Submit, which needs only one round, should return without the pointless pause and with unchanged results.

The only control over polling today is n, the number of rounds. At the end of every round that does not break, the loop decrements n and then sleeps for TimeArray[index] * 1000 milliseconds without any condition. The pauses run 5, 10, 30, 120, 120, 300 and then 86400 seconds, so a round count that looks harmless can turn into a day-long block of the calling thread. Nothing in the signature lets the caller say that a minute is enough.

The position of the sleep makes this worse. It comes after n-- but before the while (n > 0) test, so the last round pauses as well. With n = 7 and an invoice that stays in progress, the seventh pause is the 86400-second one, and no query follows it. With n = 1, the method sleeps 5 seconds and then returns what it already knew before the sleep. FPZF_Submit calls it with 1 in both of its paths, so a void that is still in progress costs its caller 5 idle seconds.

Shortening the pause table or moving the sleep for everyone would be simpler, but it would change the timing of calls that rely on the current rhythm. The rest of the program calls OrderStatus_Query with three arguments and passes its own n, so that form has to keep its schedule, including the final pause. I therefore keep the three-argument method and let it forward to an overload that takes a nullable maxWaitSeconds. Null means no limit and follows exactly the old path. A special number such as -1 would also work, but null cannot be confused with a real duration.

When a limit is given, the loop stops as soon as n has reached zero or the limit is used up. Otherwise the pause is the smaller of the scheduled pause and the seconds that remain, and that amount is subtracted from the limit. I prefer shortening the pause to giving up when the next pause does not fit, because the caller has agreed to wait that long and should get one more status check at the end of it.

Take n = 10 and an invoice that remains in progress. Under the present lines the rounds start after 0, 5, 15, 45 and 165 seconds of pausing, and later rounds run into the 86400-second pauses. With a limit of 60, the first four rounds start at the same points, the fourth pause shrinks from 120 to 15 seconds, and the fifth round runs at 60. The limit is then 0 and the loop ends. With n = 1 and a limit of 0, one round runs and no pause follows, where today there are 5 seconds of sleep.

The limit counts only the pauses. Time spent inside the service calls comes on top, and the summary says so, because a caller might otherwise read it as a hard deadline. A zero or negative limit still allows the first round, since the check comes after the query. Reaching the limit is not an error: the method returns the result of the last service call, just as it does when the rounds run out, so the caller still has to look at ddzt_code.

FPZF_Submit can use the new overload with a limit of 0 in both places. It copies gxsj, ddzt_code and ddzt_msg only after the call returns, and the skipped pause never led to another query, so its outputs are the same. The visible difference is that it returns up to 5 seconds sooner. A caller that queries the status immediately afterwards will probably find the void in progress slightly more often, which I consider acceptable.

A test needs a substitute for the service calls and probably for the sleep too. It should pin down that n = 10 with a limit of 60 gives pauses of 5, 10, 30 and 15 seconds and five rounds, that a limit of 0 gives one round and no pause, and that the three-argument form with n = 1 still pauses for 5 seconds.

@@ -207,6 +207,22 @@
         /// </summary>
         public static bool OrderStatus_Query(ref PublicInterface.InterfaceModel.FPKJXXBack fpkjBack, int n, out string error)
         {
+            return OrderStatus_Query(ref fpkjBack, n, null, out error);
+        }
+
+        /// <summary>
+        /// Polls like the overload above, with pauses of 5, 10, 30, 120, 120, 300 and then 86400
+        /// seconds, but maxWaitSeconds limits the sum of the pauses. Null means no limit. The time
+        /// spent in the service calls is not counted.
+        /// With a limit, the pause that would exceed it is shortened so that one more round runs
+        /// when the limit is reached, and there is no pause after the last round. For example,
+        /// n = 10 and a limit of 60 give rounds after 0, 5, 15, 45 and 60 seconds of pausing.
+        /// A limit of 0 or less runs exactly one round without any pause.
+        /// Reaching the limit is not an error: the return value is that of the last service call,
+        /// so callers must check ddzt_code.
+        /// </summary>
+        public static bool OrderStatus_Query(ref PublicInterface.InterfaceModel.FPKJXXBack fpkjBack, int n, int? maxWaitSeconds, out string error)
+        {
             error = "";
 
             // Pause lengths in seconds; the two last entries are 24 * 60 * 60 = 86400.
@@ -310,7 +326,19 @@
                 if (index % TimeArray.Length == 0)
                     index = 0;
                 n--;
-                System.Threading.Thread.Sleep(TimeArray[index] * 1000);
+
+                int pause = TimeArray[index];
+                if (maxWaitSeconds.HasValue)
+                {
+                    // No query would follow a pause after the last round, and a used-up limit
+                    // leaves no time for another one.
+                    if (n <= 0 || maxWaitSeconds.Value <= 0)
+                        break;
+                    // maxWaitSeconds holds the seconds that are still left for pauses.
+                    pause = Math.Min(pause, maxWaitSeconds.Value);
+                    maxWaitSeconds -= pause;
+                }
+                System.Threading.Thread.Sleep(pause * 1000);
             }
             while (n > 0);
            
@@ -373,7 +401,9 @@
                         // which searches by serial number alone.
                         fpkjBack.kprq= DateTime.Now.ToString("yyyy-MM-dd");
                         fpkjBack.fpqqlsh = fpqqlsh;
-                        if (OrderStatus_Query(ref fpkjBack, 1,out ddztMsg))
+                        // One round only; the limit of 0 avoids a pause that no query would
+                        // follow.
+                        if (OrderStatus_Query(ref fpkjBack, 1, 0, out ddztMsg))
                         {
                             kplx = fpzf.kplx;
                             zfsj = fpkjBack.gxsj;
@@ -409,7 +439,8 @@
                         fpkjBack.kprq = fpInfo.invoice_time;
                         fpkjBack.fpzl_dm = fpzf.fpzl_dm;
                         fpkjBack.fpqqlsh = fpzf.fpqqlsh;
-                        if (OrderStatus_Query(ref fpkjBack, 1, out ddztMsg))
+                        // One round only, without a pause after it, as in the path above.
+                        if (OrderStatus_Query(ref fpkjBack, 1, 0, out ddztMsg))
                         {
                             kplx = fpzf.kplx;
                             zfsj = fpkjBack.gxsj;
